The trade detail view lists every fill on its own, so anyone who wants to know how many lots were traded in a contract, at what average price and at what commission has to work it out by hand or in an exported file. Let the user turn on a summary below the trade list from the right-click menu. It should give lots, volume-weighted average price, commission and number of fills per contract, direction and open/close, plus an overall total. It should follow new and updated trades, use the grid's colours and font, and stay hidden until asked for.

The control shows trades one row at a time and keeps nothing else that could answer a question about a position as a whole. The background loop copies the values of tradeBuffer into a local list, clears the buffer under the lock and hands the list to PushData. After that moment the typed trade data is gone from this class; only the display rows in the grid remain. A trader who fills one order in twenty pieces sees twenty rows and has to do the weighting alone.

So the first need is a place where the trades survive the drain. I add a second dictionary, shownTrades, with the same key as tradeBuffer, and fill it in the loop that empties the buffer. The header comment says a later update for the same key replaces the earlier one, and the summary has to honour that too. Assigning through the indexer does so: an update that arrives a minute after the first version replaces it instead of being counted twice.

I considered reading the totals back out of the grid. That would mean parsing display strings, with prices already rounded to a format, and relying on row access that I would first have to check in the grid class. Keeping the typed values is simpler and more exact. The cost is one retained entry per trade for the session, which the grid probably pays already for its own rows.

I also considered running totals that are adjusted on each arrival. With replacement in play, every update would have to subtract the old version first, and a changed direction or offset would have to move between groups. Summing again from shownTrades avoids all of that, and rounding errors do not build up over the day. The work is one pass over the trades, and the loop asks for it only while the summary is open.

Take two buy-open fills in one contract, 2 lots at 3500 with commission 2.345 and 3 lots at 3510 with commission 3.456. Today they go to PushData as two trades and nothing combines them. With the summary open they become one line: 5 lots, average (7000 + 10530) / 5, shown as 3506.0000, commission 5.80 and 2 fills. A plain mean of the prices would say 3505, which is why the turnover has to be summed before dividing.

Now take one trade that first arrives with 2 lots and later, under the same key, with 3. If each drained trade were simply added to a total, the answer would be 5. With shownTrades the second version overwrites the first, so the line shows 3 lots and one fill. This is the case I most want a test to pin down, because it is the one a simpler implementation gets wrong without anyone noticing.

Grouping uses the contract plus the display texts for direction and offset, since those are the words the user reads. The parts are joined with a tab and kept in an ordinally sorted dictionary, so the order of lines is stable and a short contract code sorts ahead of a longer one that begins with it. The average is shown to four decimals, because a weighted price usually falls between ticks and a tick-based format would hide that.

The total line adds lots, commission and fill count. It leaves the average empty, because a mean price across different contracts says nothing. A group whose lots add up to zero would otherwise divide by zero and print a meaningless value, so its average is given as zero. With no trades at all, the summary is just the total line with zeros.

Threading needs care. shownTrades is written by the buffer thread and read on the UI thread, so both sides use the existing tradeBuffer lock. The reader only copies the values while holding it and does the arithmetic afterwards. The buffer thread is outside the lock when it invokes the refresh, just as it is when it calls PushData, so the UI thread can always take the lock and the two cannot wait on each other.

There is a small window when the user opens the summary while a batch is being drained. The click sets showSummary before taking the lock for its copy. If the drain came first, the copy already contains the batch. If the drain comes second, the thread has taken the lock after the flag was set, sees it as true and refreshes once the batch is pushed. Either way no trade is missed until the next one happens to arrive.

For display I use a plain ListView docked at the bottom of pnlMain. It is added before the grid, and the grid is still brought to the front and docked to fill, so the grid takes whatever height remains. While the list is hidden it takes no space, so the view looks as it does now. A second instance of the custom grid would bring its own column setup and menus, which is more than a handful of totals needs.

Refreshing must not disturb someone who has scrolled down. Clearing and refilling the list on every batch would throw them back to the top several times a second in a busy market. Lines are therefore rewritten in place, cells change only when their text differs, and surplus lines are dropped from the end. Since a line can turn from the total into a group when a contract first appears, the direction and offset colours are set on each pass, with Color.Empty giving the total line the list's own colour.

The summary should look as if it belongs to the grid, so it takes GridBackColor, GridForeColor and RowUseFont from the record style. These are applied when the list is built, when the adapter sends a new style and when the user confirms the style dialog. I assume the background colour is opaque, as a ListView refuses a transparent one; that is probably so but worth checking against the style settings. The menu entry is created in the constructor, so its handler is attached once, and its text switches between show and hide because the custom renderer may not draw check marks.

Nothing public changes. KnClient fetches this control through KnPlugins.GetPlugin("KnTradeDetail") as a KnIPlugin, and that contract is untouched. Tests should cover the weighted average, replacement by key across two drains, separate lines for buy and sell in one contract, a zero-lot group, and opening the summary after trades have already been pushed. One thing remains to be checked: whether the grid drops its rows when cached data is sent again, since shownTrades keeps its entries and relies on the repeated keys to overwrite them.

@@ -1,6 +1,7 @@
 /*
  * Displays executed trades in a custom grid, with a right-click menu for grid style, column setup,
- * clearing the row filter and CSV export. Initialize registers the adapter, subscribes to its
+ * clearing the row filter, CSV export and showing or hiding a summary below the grid. The summary
+ * totals the trades per contract, direction and offset. Initialize registers the adapter, subscribes to its
  * events and starts a background thread; the control's Load handler then builds the grid and its
  * columns before starting the adapter. Adapter callbacks only write trades into tradeBuffer, keyed
  * so that a later update for the same key replaces the earlier one. Every 100 ms the thread
@@ -78,6 +79,49 @@
 		private Thread tradeBufferThread;
 
 		/// <summary>
+		/// 已推送成交, keyed like tradeBuffer so an updated trade replaces its earlier version.
+		/// Guarded by the tradeBuffer lock.
+		/// </summary>
+		private Dictionary<string, KNTTradeField> shownTrades = new Dictionary<string, KNTTradeField>();
+
+		/// <summary>
+		/// 成交汇总视图
+		/// </summary>
+		private ListView summaryView;
+
+		/// <summary>
+		/// 成交汇总菜单
+		/// </summary>
+		private ToolStripMenuItem btnTradeSummary;
+
+		/// <summary>
+		/// 是否显示成交汇总
+		/// </summary>
+		private bool showSummary = false;
+
+		/// <summary>
+		/// 成交汇总行: totals of all trades sharing contract, direction and offset.
+		/// </summary>
+		private class TradeSummaryRow
+		{
+			public string Instrument;
+			public string Direction;
+			public string Offset;
+			public long Volume;
+			public double Turnover;			/* 价格 * 手数 */
+			public double Commission;
+			public int TradeCount;
+
+			/// <summary>
+			/// 成交均价, weighted by volume; zero when the group has no volume.
+			/// </summary>
+			public double AveragePrice
+			{
+				get { return Volume == 0 ? 0 : Turnover / Volume; }
+			}
+		}
+
+		/// <summary>
 		/// Batch size for PushData: lists shorter than this go to the grid in one call, and longer
 		/// lists are split into chunks of at most this many rows.
 		/// </summary>
@@ -89,6 +133,12 @@
 		public KnTradeDetail()
 		{
 			InitializeComponent();
+
+			// Created here rather than in Load, so the entry and its handler exist exactly once.
+			btnTradeSummary = new ToolStripMenuItem("显示成交汇总");
+			btnTradeSummary.Click += btnTradeSummary_Click;
+			menuStrip.Items.Add(btnTradeSummary);
+
 			// The exact set of column names a saved layout must contain; CheckColumn compares the
 			// loaded layout against this list by count and by name.
 			ColumnList = new List<string> { "instrumentID",
@@ -326,6 +376,7 @@
 
 			grid.SetGridUserStyle(recordStyle.recordGridStyle);
 			grid.SetGridStyle(recordStyle.recordGridStyle);
+			ApplySummaryStyle();
 		}
 
 		/// <summary>
@@ -504,9 +555,52 @@
 			grid.GridMouseClickEvent += grid_GridMouseClickEvent;
 			grid.OnChangeGridColumns += grid_OnChangeGridColumns;
 
+			// Added before the grid, which is then brought to the front and fills what the summary
+			// leaves free.
+			IniSummaryView();
+
 			pnlMain.Controls.Add(this.grid);
 			grid.BringToFront();
 			grid.Dock = DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// 初始化成交汇总视图
+		/// </summary>
+		private void IniSummaryView()
+		{
+			summaryView = new ListView();
+			summaryView.Name = "TradeSummary";
+			summaryView.View = View.Details;
+			summaryView.FullRowSelect = true;
+			summaryView.MultiSelect = false;
+			summaryView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			summaryView.BorderStyle = BorderStyle.None;
+			summaryView.Height = 140;
+			summaryView.Dock = DockStyle.Bottom;
+			summaryView.Visible = showSummary;
+
+			// The order must match the cells passed to SetSummaryItem.
+			summaryView.Columns.Add("合约代码", 100, HorizontalAlignment.Left);
+			summaryView.Columns.Add("方向", 60, HorizontalAlignment.Left);
+			summaryView.Columns.Add("开平", 60, HorizontalAlignment.Left);
+			summaryView.Columns.Add("成交手数", 80, HorizontalAlignment.Right);
+			summaryView.Columns.Add("成交均价", 100, HorizontalAlignment.Right);
+			summaryView.Columns.Add("手续费", 100, HorizontalAlignment.Right);
+			summaryView.Columns.Add("成交笔数", 80, HorizontalAlignment.Right);
+
+			ApplySummaryStyle();
+			pnlMain.Controls.Add(summaryView);
+		}
+
+		/// <summary>
+		/// 设置成交汇总样式, taken from the record grid style so both views look alike.
+		/// </summary>
+		private void ApplySummaryStyle()
+		{
+			summaryView.BackColor = recordStyle.recordGridStyle.GridBackColor;
+			summaryView.ForeColor = recordStyle.recordGridStyle.GridForeColor;
+			summaryView.Font = recordStyle.recordGridStyle.RowUseFont;
 		}
 
 		/// <summary>
@@ -769,6 +863,7 @@
 			grid.SetGridColumnsStyle(gridColumnStyles, recordStyle.recordGridStyle, new List<string>());
 			KnDealBinaryFile.SaveBinaryFile(gridColumnStyles, Properties.Resources.RecordGridColumnsFilePath);	/* 存储成交表格列 */
 			KnClassPropertyHelper.AssignmentClass(recordStyle.recordGridStyle, grid.UserGridStyle);
+			ApplySummaryStyle();
 
 			grid.SetColumnWidth();
 			grid.RefreshBitmap();
@@ -783,6 +878,24 @@
 		{
 			// Clears the grid's row filter so every row is shown again.
 			grid.ClearRowFiter();
+		}
+
+		/// <summary>
+		/// 显示或隐藏成交汇总
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void btnTradeSummary_Click(object sender, EventArgs e)
+		{
+			// The flag is set before UpdateSummaryView takes the lock, so a batch drained after
+			// that copy finds it set and refreshes the summary itself.
+			showSummary = !showSummary;
+			btnTradeSummary.Text = showSummary ? "隐藏成交汇总" : "显示成交汇总";
+
+			if (showSummary)
+				UpdateSummaryView();
+
+			summaryView.Visible = showSummary;
 		}
 
 		/// <summary>
@@ -811,6 +924,107 @@
 				KnMessageShow.ShowDialog("导出表格数据失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information, null);
 		}
 
+		/// <summary>
+		/// 汇总成交, one row per contract, direction and offset, ordered by contract.
+		/// </summary>
+		/// <param name="trades"></param>
+		/// <returns></returns>
+		private List<TradeSummaryRow> BuildSummaryRows(List<KNTTradeField> trades)
+		{
+			var rows = new SortedDictionary<string, TradeSummaryRow>(StringComparer.Ordinal);
+
+			foreach (var data in trades)
+			{
+				var direction = KnEnumReflection.ReflectionDirection(data.direction);
+				var offset = KnEnumReflection.ReflectionOffset(data.offsetFlag);
+				var key = data.instrumentID + "\t" + direction + "\t" + offset;
+
+				TradeSummaryRow row;
+				if (!rows.TryGetValue(key, out row))
+				{
+					row = new TradeSummaryRow();
+					row.Instrument = data.instrumentID;
+					row.Direction = direction;
+					row.Offset = offset;
+					rows.Add(key, row);
+				}
+
+				row.Volume += (long)data.volume;
+				row.Turnover += (double)data.price * (long)data.volume;
+				row.Commission += (double)data.commission;
+				row.TradeCount++;
+			}
+
+			return new List<TradeSummaryRow>(rows.Values);
+		}
+
+		/// <summary>
+		/// 刷新成交汇总. Must run on the UI thread.
+		/// </summary>
+		private void UpdateSummaryView()
+		{
+			List<KNTTradeField> trades;
+			// Only the copy is made under the lock; the totals are worked out after releasing it.
+			lock (tradeBuffer)
+			{
+				trades = new List<KNTTradeField>(shownTrades.Values);
+			}
+
+			var buyText = KnEnumReflection.ReflectionDirection(KNTDirection.Buy);
+			var openText = KnEnumReflection.ReflectionOffset(KNTOffset.Open);
+			var total = new TradeSummaryRow();
+			int index = 0;
+
+			summaryView.BeginUpdate();
+			foreach (var row in BuildSummaryRows(trades))
+			{
+				// Same red and green rule as the direction and offset columns of the grid.
+				SetSummaryItem(index, row.Direction == buyText ? Color.Red : Color.Green,
+					row.Offset == openText ? Color.Red : Color.Green,
+					row.Instrument, row.Direction, row.Offset, row.Volume.ToString(),
+					row.AveragePrice.ToString("0.0000"), row.Commission.ToString("0.00"), row.TradeCount.ToString());
+
+				total.Volume += row.Volume;
+				total.Commission += row.Commission;
+				total.TradeCount += row.TradeCount;
+				index++;
+			}
+
+			// No average in the total row: a mean price across contracts has no meaning.
+			SetSummaryItem(index, Color.Empty, Color.Empty,
+				"合计", string.Empty, string.Empty, total.Volume.ToString(),
+				string.Empty, total.Commission.ToString("0.00"), total.TradeCount.ToString());
+			index++;
+
+			while (summaryView.Items.Count > index)
+				summaryView.Items.RemoveAt(summaryView.Items.Count - 1);
+			summaryView.EndUpdate();
+		}
+
+		/// <summary>
+		/// 写入汇总行. Rewrites an existing line in place, so a refresh keeps the scroll position.
+		/// </summary>
+		private void SetSummaryItem(int index, Color directionColor, Color offsetColor, params string[] cells)
+		{
+			if (index == summaryView.Items.Count)
+			{
+				var newItem = new ListViewItem(new string[cells.Length]);
+				newItem.UseItemStyleForSubItems = false;
+				summaryView.Items.Add(newItem);
+			}
+
+			var item = summaryView.Items[index];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (item.SubItems[i].Text != cells[i])
+					item.SubItems[i].Text = cells[i];
+			}
+
+			// Color.Empty falls back to the ForeColor of the list.
+			item.SubItems[1].ForeColor = directionColor;
+			item.SubItems[2].ForeColor = offsetColor;
+		}
+
 		private void tradeBufferThreadFunc()
 		{
 			while (true)
@@ -826,9 +1040,11 @@
 				// meanwhile falls into the next round.
 				lock (tradeBuffer)
 				{
-					foreach (var item in tradeBuffer.Values)
+					foreach (var item in tradeBuffer)
 					{
-						datas.Add(item);
+						datas.Add(item.Value);
+						// Kept for the summary; an update replaces the version counted before.
+						shownTrades[item.Key] = item.Value;
 					}
 					tradeBuffer.Clear();
 				}
@@ -836,6 +1052,10 @@
 				// Pushing happens outside the lock, so adapter callbacks can keep filling the
 				// buffer while the grid draws this batch.
 				PushData(datas);
+
+				// Once per round, after all batches are in the grid, and only while it is shown.
+				if (showSummary)
+					grid.Invoke(new Action(UpdateSummaryView));
 			}
 		}
 	}
